All thread-local storages use the same slot names, so two of them alive at once overwrite each other's values on a thread. Starting the second one at application start also fails, because its slots already exist. Let a storage be created with a name of its own, so that its values, its start and its end are independent of storages under other names. Storages created with the same name should still share values. A null or empty name should be rejected with an argument exception. Storages created without a name must keep today's slot names and behaviour.

Named data slots live in a single table that all code in the application shares. This class uses the bare text of a StorageKeys value as the slot name, both in ApplicationStart and ApplicationEnd and in the two private helpers that read and write. Nothing in those names says which storage object is asking. Every instance therefore addresses the same slots, and on any one thread two instances are really one storage seen through two references.

A concrete case shows it. Take storage A and storage B on the same thread. A writes "main" under ViewId, so SetNamedDataSlot looks up the slot called "ViewId" and stores the string. B then writes "popup" under the same key, finds the same slot, and replaces the value. When A reads back it gets "popup". If B is created with the name "reports" instead, its write goes to "reports.ViewId", while A still uses "ViewId" and reads "main".

Application start fails outright rather than mixing values. AllocateNamedDataSlot throws when the name already exists, as the comment in ApplicationStart says. The first call there asks for "AppletCache", so once A has started, starting B throws an ArgumentException on that very statement. With the name "reports", B asks for "reports.AppletCache" and goes on to allocate its other three slots. Two storages with the same name still cannot both be started without an ApplicationEnd in between. That is right, since they are the same slots, and I extend the comment to say the rule holds per storage name.

ApplicationEnd has the mirror problem. It frees "ControlValues", "AppletCache", "ToWindowCallers" and "EventApplet" whoever calls it, so ending one storage frees the names that another is still using. It has to build its names exactly as ApplicationStart does, or a named storage would leave its own slots allocated and free those of the unnamed one. I therefore want a single private method that turns a key into a slot name, with all four places going through it.

The obvious alternative is to give every instance its own unnamed slots, held in fields. That would separate instances without any option, but it would also change what plain instances do today: two of them created independently currently see the same values on a thread. LocalStorage creates its storage with the parameterless constructor, and other code may probably rely on that sharing without saying so. An explicit name keeps the current behaviour for everyone who does not ask for something else. It also lets two objects share on purpose, by using the same name.

A thread-static field would not serve either. Such a field is static, so all instances would share it just as they share the slot names now, and I would need a dictionary keyed by storage name on top of it. Staying with named slots keeps the allocate and free steps meaningful and leaves the change small.

The join between name and key must not create new collisions. I put a dot between them. An enum member name cannot contain a dot, so the last dot in a slot name always marks where the key begins. Two different storage names can therefore never produce the same slot name, even when one of them contains dots itself. The unnamed storage has an empty prefix, so its names contain no dot and cannot match those of a named one. For it, the result is still plain "ViewId" or "AppletCache", the same text as now.

A null or empty name needs a decision. Accepting it quietly would either give slots starting with a bare dot or fall back to the shared names, and the second is the very mix-up the caller is trying to avoid. I throw an ArgumentException from the constructor, so the mistake appears where the storage is created. Names are otherwise taken as they are, with no trimming and no case folding, so "Reports" and "reports" are two storages.

Two slots, ViewId and EventAppletCalls, are not allocated at start but created on first use, and ApplicationEnd does not free them. I leave that as it is, because the request is about keeping storages apart, not about which slots get freed. Since they are also looked up through the helpers, they receive the prefix like the rest. The comment in SetNamedDataSlot that speaks of the enum's name string would no longer be accurate, so it needs rewording, and the header should explain the option.

A test should create an unnamed storage and a named one on the same thread, write different ViewId values, and check that each reads back its own. It should start both without an exception, end one, and then start that one again while the other is still running. Two storages named "reports" should see each other's values, two unnamed ones should do the same, and null and "" should both raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Keeps the same per-request values in named thread-local data slots, for code running without an
  * HttpContext. Each property reads or writes the slot named after its StorageKeys value, so a
- * value is seen only by the thread that set it. ApplicationStart allocates named slots and
+ * value is seen only by the thread that set it. Slot names are shared by all code in the
+ * application, so a storage can be given a name of its own. That name goes in front of its slot
+ * names and keeps its values apart from other storages. ApplicationStart allocates named slots and
  * ApplicationEnd frees them, while RequestStart and RequestEnd reset the values for the current
  * thread.
  */
@@ -14,6 +16,28 @@
 {
     internal class ThreadLocalStorage : IRequestStorage
     {
+        // An enum name cannot contain a dot, so the last dot in a slot name always marks where the
+        // key begins and two different storage names never lead to the same slot.
+        private const string NameSeparator = ".";
+
+        // Empty for an unnamed storage, whose slots carry the bare StorageKeys names.
+        private readonly string _slotPrefix;
+
+        // All unnamed storages share one set of slots.
+        public ThreadLocalStorage()
+        {
+            _slotPrefix = string.Empty;
+        }
+
+        // Storages created with the same name share their slots; other names are independent.
+        public ThreadLocalStorage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A named storage needs a non-empty name.", "name");
+            }
+            _slotPrefix = name + NameSeparator;
+        }
         
         public Dictionary<string, Applet> AppletCache
         {
@@ -93,20 +117,20 @@
         public void ApplicationStart()
         {
             // AllocateNamedDataSlot throws if the name already exists, so this must run once per
-            // ApplicationEnd. The ViewId and EventAppletCalls slots are not listed;
-            // GetNamedDataSlot creates them on first use.
-            Thread.AllocateNamedDataSlot(StorageKeys.AppletCache.ToString());
-            Thread.AllocateNamedDataSlot(StorageKeys.ControlValues.ToString());
-            Thread.AllocateNamedDataSlot(StorageKeys.EventApplet.ToString());
-            Thread.AllocateNamedDataSlot(StorageKeys.ToWindowCallers.ToString());
+            // ApplicationEnd for each storage name. The ViewId and EventAppletCalls slots are not
+            // listed; GetNamedDataSlot creates them on first use.
+            Thread.AllocateNamedDataSlot(GetSlotName(StorageKeys.AppletCache));
+            Thread.AllocateNamedDataSlot(GetSlotName(StorageKeys.ControlValues));
+            Thread.AllocateNamedDataSlot(GetSlotName(StorageKeys.EventApplet));
+            Thread.AllocateNamedDataSlot(GetSlotName(StorageKeys.ToWindowCallers));
         }
 
         public void ApplicationEnd()
         {
-            Thread.FreeNamedDataSlot(StorageKeys.ControlValues.ToString());
-            Thread.FreeNamedDataSlot(StorageKeys.AppletCache.ToString());
-            Thread.FreeNamedDataSlot(StorageKeys.ToWindowCallers.ToString());
-            Thread.FreeNamedDataSlot(StorageKeys.EventApplet.ToString());
+            Thread.FreeNamedDataSlot(GetSlotName(StorageKeys.ControlValues));
+            Thread.FreeNamedDataSlot(GetSlotName(StorageKeys.AppletCache));
+            Thread.FreeNamedDataSlot(GetSlotName(StorageKeys.ToWindowCallers));
+            Thread.FreeNamedDataSlot(GetSlotName(StorageKeys.EventApplet));
         }
 
         public void RequestStart()
@@ -131,14 +155,21 @@
 
         private void SetNamedDataSlot(StorageKeys key, object val)
         {
-            // The slot is looked up by the enum's name string on every access.
-            LocalDataStoreSlot dataSlot = Thread.GetNamedDataSlot(key.ToString());
+            // The slot is looked up by its full name string on every access.
+            LocalDataStoreSlot dataSlot = Thread.GetNamedDataSlot(GetSlotName(key));
             Thread.SetData(dataSlot, val);
+        }
+
+        private string GetSlotName(StorageKeys key)
+        {
+            // Every slot access, allocation and release must build the name here, so that a
+            // storage only ever touches its own slots.
+            return _slotPrefix + key.ToString();
         }
 
         private object GetNamedDataSlot(StorageKeys key)
         {
-            LocalDataStoreSlot dataSlot = Thread.GetNamedDataSlot(key.ToString());
+            LocalDataStoreSlot dataSlot = Thread.GetNamedDataSlot(GetSlotName(key));
             // Returns null for a slot that was never set on this thread.
             return Thread.GetData(dataSlot);
         }
